Radiance material definitions are only read correctly when the string, integer and real arguments each sit on their own line straight below the header. Radiance treats line breaks as plain white space, so a valid file may wrap the real arguments, put all the counts on one line or leave blank lines between them. Today such a plastic can silently turn into a diffuse material, or the read can fail outright. Any arrangement should give the same material, with the argument counts deciding what belongs to it, and the position should end on the line holding its last argument.

ParseRad splits the header line, takes the material name from its third word and picks a reader by the second word. For plastic it also looks ahead to lines[currentToken + 3] to see whether there is any specularity, because a plastic without it stands for Diffuse. After that it hands the untouched lines to the chosen material. The fixed offset of three is the cause of the problem: it holds only when the three argument groups take exactly one line each.

Take a plastic whose lines are "void plastic red", "0", "0", "5 0.5 0.4 0.3" and "0.04 0.1". The look-ahead finds "5 0.5 0.4 0.3", which splits into four words, so args.Length > 4 is false and a Diffuse is created although the specularity is 0.04. Nothing signals the mistake. With the groups laid out by their counts, the look-ahead sees "5 0.5 0.4 0.3 0.04 0.1", args[4] is 0.04, and a Plastic is created. The position ends four lines below the header, where the last value stands.

The compact form fails differently. If the array holds only "void plastic red" and "0 0 5 0.5 0.4 0.3 0.04 0.1", the index three past the header is outside the array and the read throws. In a longer file that index would land on a line of some other object, and the choice between Plastic and Diffuse would rest on unrelated text. Under the new lines both values are found on the second line, and currentToken ends one line below the header.

Correcting only the plastic look-ahead would not be enough. The individual readers receive the same lines and probably index them by the same fixed layout, so a wrapped metal or glass would go wrong one step later. I could teach each reader to follow the counts, but that spreads one piece of file syntax over many classes. ParseRad is the single point they all pass through, so I bring the definition into the four-line form there and give the readers what they already expect.

The syntax makes this simple. After the three header words come three groups, each starting with a count followed by that many words. LayOutRad pulls words from the current line and moves on whenever it runs dry, which covers wrapped values, shared lines and blank lines alike. It also covers arguments that begin on the header line itself. It joins words with single spaces and leaves their text alone, so no number is reformatted on the way.

Because the readers now work on a small array of their own, the position they advance no longer refers to the caller's lines. The Radiance geometry parser passes its token by reference, so it most likely carries on from there. I therefore set currentToken to the line that supplied the final argument. For the usual four-line form that is three below the header, the line of the real arguments, which is what the summary promises today. The summary needs new wording, since the real arguments can now span several lines.

Not every input can be followed. If a count is not a non-negative integer, or the lines run out before a group is complete, LayOutRad returns null and ParseRad takes its present path with the original lines, including whatever exception that leads to. An unsupported type still returns null with the position untouched, because currentToken is only assigned after a reader has run. One consequence to accept is that the counts now have authority: a line with more values than its count announces passes on only the announced ones.

A test should read the same plastic in the usual form, wrapped, compact and with blank lines between the groups, and expect a Plastic with equal parameters each time and currentToken on the last argument line. The same layouts with zero specularity should give a Diffuse. I would also read a wrapped metal followed by a second material to pin down the end position, and a definition with an unsupported type to confirm that the position does not move.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Reads a Radiance material whose header line ("void type name") is lines[currentToken];
-        /// currentToken ends on the line of its real arguments.
+        /// its arguments may be spread over the following lines in any way. currentToken ends on
+        /// the line of its last argument.
         /// </summary>
         public static Material ParseRad(string[] lines, ref int currentToken, out string materialName)
         {
@@ -114,12 +115,17 @@
                 return null;
             materialName = header[2];
 
+            // The readers expect one argument group per line, which Radiance does not require.
+            int lastLine;
+            string[] block = LayOutRad(lines, currentToken, out lastLine);
+
             Material material;
             switch (header[1].ToLowerInvariant())
             {
                 case "plastic":
                     // Plastic without specularity is written for Diffuse.
-                    var args = lines[currentToken + 3].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string realLine = block != null ? block[3] : lines[currentToken + 3];
+                    var args = realLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     material = args.Length > 4 && double.Parse(args[4]) > 0 ? (Material)new Plastic() : new Diffuse();
                     break;
                 case "metal": material = new Metal(); break;
@@ -129,7 +135,49 @@
                 case "dielectric": material = new Dielectric(); break;
                 default: return null;
             }
-            return material.ParseRad(lines, ref currentToken);
+            if (block == null)
+                return material.ParseRad(lines, ref currentToken);
+
+            int blockLine = 0;
+            material = material.ParseRad(block, ref blockLine);
+            currentToken = lastLine;
+            return material;
+        }
+
+        /// <summary>
+        /// Lays out the Radiance material starting at lines[first] as four lines: the header, then
+        /// the string, integer and real arguments, each group behind its count. last is the line of
+        /// the final argument. Null if the counts cannot be followed.
+        /// </summary>
+        private static string[] LayOutRad(string[] lines, int first, out int last)
+        {
+            last = first;
+            var separators = new[] { ' ', '\t' };
+            var pending = new Queue<string>(lines[first].Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            var block = new string[4];
+            for (int group = 0; group < block.Length; group++)
+            {
+                var words = new List<string>();
+                int wanted = group == 0 ? 3 : 1;
+                while (words.Count < wanted)
+                {
+                    while (pending.Count == 0)
+                    {
+                        if (++last >= lines.Length) return null;
+                        foreach (var word in lines[last].Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                            pending.Enqueue(word);
+                    }
+                    words.Add(pending.Dequeue());
+                    if (group > 0 && words.Count == 1)
+                    {
+                        int count;
+                        if (!int.TryParse(words[0], out count) || count < 0) return null;
+                        wanted = 1 + count;
+                    }
+                }
+                block[group] = string.Join(" ", words);
+            }
+            return block;
         }
 
         /// <summary>Builds the material that the parameters' Name (a Material_Types name) describes.</summary>
